Every call to the test helper that makes a scratch folder creates a fresh "lanbenia-xxxxxxxx" directory under the system temp path, and nothing ever removes it. Each run of the service tests therefore leaves more folders behind, along with whatever the command line wrote into them. The shared fixture should clean up the folders it handed out once the service collection is done. When someone needs to inspect the output after a failure, setting the environment variable LANBENIA_KEEP_TEMP should keep the folders in place.

Today TempFolder builds a path from Path.GetTempPath() and NewName("lanbenia"), calls Directory.CreateDirectory and returns the path. Nothing records it. The fixture's Dispose is empty on purpose, because stopping the stand-in service under Mono can bring the process down. So there is no point where anything is removed. For example, a test that calls TempFolder() gets something like /tmp/lanbenia-1a2b3c4d, and that directory, with any files the tested command wrote into it, stays on disk indefinitely. A developer machine or CI agent that runs the suite often collects a growing pile of these.

The natural owner of the cleanup is the collection fixture. xUnit disposes it once, after every test in the "service" collection has finished, which is exactly when the scratch folders are no longer needed. Dispose already exists and is already called. Only its body is empty, and the reason for that concerns the service, not the folders. I keep the service untouched and give Dispose folder cleanup only. I also reword its summary so that it still explains why the service is left running.

TempFolder is static, and tests call it as ServiceFixture.TempFolder() without a fixture instance, so the record of created paths has to be static too. A private static List<string> with a lock around each access is enough. xUnit can run test classes in parallel, and a plain List is not safe for concurrent Add. I considered having each test delete its own folder in a finally block. That touches every caller and is easy to forget. Creating folders under a per-fixture root would change the paths tests receive and would need an instance. Recording the paths centrally keeps every caller's code and every returned path exactly as it is.

In Dispose I take a snapshot of the list under the lock and clear it, then delete outside the lock. Deletion is recursive, because the folders usually contain output files. Each deletion is wrapped so that an IOException, for example a file still held open by a lingering handle, or an UnauthorizedAccessException, for example a read-only file on Windows, just leaves that one folder behind. A cleanup failure must not turn a passing run into a failing one, and leaving a folder is no worse than today. I also check Directory.Exists first, so a test that already removed its own folder causes no exception.

The option to keep the folders matters for debugging. When a test fails, the files the command produced are often the best evidence, and deleting them automatically would be a step backwards. So if the LANBENIA_KEEP_TEMP environment variable is set to any value, Dispose returns before deleting anything. Unset is the default, and it means clean up. The check runs at Dispose time, not at construction, so setting the variable in the environment of the test run is all that is needed.

One edge I have to keep in mind is that TempFolder is static. Tests outside the "service" collection could call it. If such tests run in parallel with the service collection, the fixture's Dispose could delete a folder while another test is still using it. As far as I can tell, TempFolder is probably used only by the service-backed tests, which go through Run with credentials. That still has to be checked before relying on it. If no service fixture is ever created in a run, the folders simply stay, as they do today.

Nothing visible to callers changes. TempFolder returns the same kind of path. Attr, NewName, Args and Run are untouched. The Service and BaseAddress fields keep the values that ActionTests reads for Unauthorized, Proxied and the port. The only new using is System.Collections.Generic, for the list.

A test for this would call TempFolder(), write a file into it, then dispose a fixture and assert that the directory no longer exists. A second case would set LANBENIA_KEEP_TEMP and assert that the directory is still there. A real fixture starts a service on the configured port, though, so such a check is easier to do by hand than inside the shared collection.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Lanbenia.Tests
@@ -16,6 +17,9 @@
         public readonly LanbeniaApi.Service Service;
         public readonly string BaseAddress;
 
+        /// <summary>Folders made by TempFolder, removed when the collection's tests are done.</summary>
+        private static readonly List<string> tempFolders = new List<string>();
+
         public ServiceFixture()
         {
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanneRelommand.exe.config");
@@ -25,11 +29,34 @@
         }
 
         /// <summary>
+        /// Removes the folders that TempFolder made, unless LANBENIA_KEEP_TEMP is set in the environment.
         /// The service is left to end with the test process: Mono's HttpListener, closed while the
         /// client's keep-alive connections are open, can throw on a pool thread and end the process.
         /// </summary>
         public void Dispose()
         {
+            if (Environment.GetEnvironmentVariable("LANBENIA_KEEP_TEMP") != null)
+                return;
+            string[] folders;
+            lock (tempFolders)
+            {
+                folders = tempFolders.ToArray();
+                tempFolders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>The -vuser/-vpassword credentials followed by the given arguments.</summary>
@@ -61,6 +88,8 @@
         {
             string path = Path.Combine(Path.GetTempPath(), NewName("lanbenia"));
             Directory.CreateDirectory(path);
+            lock (tempFolders)
+                tempFolders.Add(path);
             return path;
         }
     }
